Music volume is fixed: every track always plays at the same built-in level, so nothing such as an options menu or a quiet scene can turn the music down or back up. I want a music volume setting from 0 to 1 that takes effect on the track already playing.

Right now `updateVolume` computes `audio.volume` as `musVolume * 0.001f * musVolMult * musMult`. `musMult` is a private field set once to 0.87f and never changed. The other two factors already have jobs: `musVolume` drives fades and `musVolMult` drives the pause duck. So the only fixed part of the mix is 0.87, and no caller can change the overall music level.

I will keep 0.87 as an unchanged base in a new field, `musMultBase`. A public `setMusicVolume` will take a 0 to 1 value and set `musMult` to the base times that value. Reusing `musVolMult` is not an option, because `Update` keeps pulling it toward `musVolMultTarget`, which `gamePaused` resets to 1 or 0.1. Any level written there would be undone within a few frames. Changing `musVolume` would not work either, since every new track snaps it back to 1000. `musMult` is the one factor nothing else touches, so a value stored there lasts across tracks, fades and pauses. I also add `getMusicVolume` so a menu can read the current setting back.

The input is clamped with `Mathf.Clamp01`, so a slider that overshoots cannot push the music louder than today's level. `updateVolume` is called at once so the change is heard on the current track. If nothing is playing, `musVolume` is 0 and the call just writes 0, which is harmless. At the default setting of 1, `musMult` stays 0.87, so the `updateVolume` comment and every existing caller (the cutscene and frenzy code calling `playMusic`) behave exactly as before.

Example: a track at full volume and unpaused gives 1000 * 0.001 * 1 * 0.87 = 0.87 today, whatever the player wants. After `setMusicVolume(0.5f)` it gives 0.435, and 0.0435 once the pause duck has settled at 0.1. A value of 2 is clamped to 1 and gives 0.87. A test should check those values, and check that the level survives a switch to a new track through `playMusic2`.

@@ -32,6 +32,8 @@
     private float musVolMult = 1;
 
     private int counterMult;
+    // Built-in mix level; musMult is this scaled by the music volume setting.
+    private float musMultBase = 0.87f;
     private float musMult = 0.87f;
 
     private bool highPitch;
@@ -137,6 +139,20 @@
         musFadeRate = newFadeRate;
     }
 
+    /// <summary>
+    /// Sets the music volume from 0 to 1. It scales the built-in mix level, lasts across tracks,
+    /// fades and pauses, and applies to the current track at once.
+    /// </summary>
+    public virtual void  setMusicVolume ( float  newVolume  ){
+        newVolume = Mathf.Clamp01(newVolume);
+        musMult = musMultBase * newVolume;
+        updateVolume();
+    }
+
+    public virtual float  getMusicVolume (){
+        return musMult / musMultBase;
+    }
+
     private void  updateVolume (){
         // Example: 1000 * 0.001 * 1 * 0.87 gives 0.87. While paused it eases to 0.087.
         audio.volume = musVolume * 0.001f * musVolMult * musMult;
